In the exchange confirmation popup the count can only be changed one item at a time, so a player with plenty of points has to tap plus dozens of times to exchange a large batch. Add quick controls that move the count down or up by ten, or straight to one or to the most that can be exchanged. A jump must never pass what the points held and the item's limit allow. Each control is disabled when it has nowhere to go, and the jump to the most is also disabled when nothing bounds the count. Popup layouts that lack the new buttons must behave as they do today.

The popup gives the player two ways to change the count. The minus handler calls SetExchangeNumber with exchangeItemNum - 1, and the plus handler calls it with exchangeItemNum + 1. Nothing else in the button wiring touches the count: the other two buttons start the exchange and cancel. Every item beyond the first therefore costs one tap, and going back down costs just as many.

That is fine for an item the player can only afford two or three of, but the cost of using the popup grows with the balance. Take an item with pt 100, a balance of 2550 and no limit. CanExchange ends in exchangeParam.mypt >= sumPoint, so 25 items at 2500 points pass and 26 at 2600 do not. Starting from 1, the player taps plus 24 times to spend what they have. With a cheap item and a large balance it becomes hundreds of taps, and the only alternative is several smaller exchanges, each with its own request.

What I want is a small set of coarse steps beside the fine ones: down to 1, down ten, up ten and up to the largest allowed count. In the example above, plus ten gives 11, then 21, then 25, because the last step is cut at the top. The jump to the top gets to 25 in one tap. The need label then reads 2500Pt, since SetExchangeNumber still computes the cost as pt times the count.

The missing piece is the top itself. The present code only ever asks whether one particular count is affordable, which is enough for steps of one but says nothing about how far a jump may go. I could loop upwards calling CanExchange until it fails, but that is a clumsy way to do a division. Dividing mypt by pt gives the same boundary directly: with whole numbers, the quotient is the largest count whose cost does not exceed the balance.

The item's own limit has to be part of the same figure. The popup's opening comment says the button states come from the points held and the max/now limit, so a jump that respected only the points would let the player choose a count that plus would not reach. I take the smaller of the affordable count and max minus now whenever max is not 0. With the same balance and price, max 20 and now 8, the limit leaves 12, so plus ten goes from 1 to 11 and then to 12, and the need label shows 1200Pt.

A price of zero needs its own answer. Dividing by it would throw, so the points only bound the count when pt is above 0. If such an item also has no limit, there is no largest count at all, and jumping to the biggest integer would be absurd. In that case I keep the jump to the top switched off and leave plus ten usable, which is in keeping with an item that really has no ceiling. A free item with a limit simply uses what is left of that limit.

The opposite end is a player who cannot afford even one, or an item whose limit is already used up. With pt 100 and a balance of 50 the quotient is 0; with max 5 and now 5 the limit leaves 0. The count shown is still 1, so neither upward control has anywhere to go and both are off, and the two downward ones are off because the count is not above 1. The clamp also uses at least 1 as its upper bound, so even a stray call cannot turn the count into zero.

Where the states get refreshed matters. SetExchangeNumber returns early when the count is not affordable, and its comment says plus and minus then keep their previous states. If I refreshed the quick controls after that return, they would keep whatever enabled state the prefab gave them on exactly the popup where nothing can be exchanged. So I refresh them just before the check. Plus and minus keep their current logic and order, and the comment about them stays true.

I route all four handlers through one clamping helper that ends in SetExchangeNumber, so the handlers hold no arithmetic beyond the wanted count. The labels, the cost and the plus and minus states then follow a jump in the same way as they follow a single step. The handlers also call Prepare on the sender first, just as the plus handler does, so the button is probably made ready for its next click in the same way.

I considered making plus and minus repeat while held. That would need no new buttons, but it depends on how UGUIMenuButton treats press, release and click, and a release after a hold could easily add one extra step. Separate buttons use only the onClick, IsEnable and Prepare members that the popup's buttons already use. Changing the step size of the existing plus button is no option, because single steps are still needed.

The new references are serialized fields, and an existing prefab will have them empty. The wiring already tests every button for null before assigning onClick, so I follow that, and the state refresh makes the same test. Until the buttons are placed in the prefab and assigned, the popup therefore looks and works as it does now. That layout work is separate from this class and still has to be done for players to see the feature.

Callers have nothing to adapt. PointCardWindow fills a ParamItemExchange and passes it to ShowPopup; neither the parameters nor that signature changes, and no new value has to be supplied. The count still lives in exchangeItemNum, so whatever reads it when the exchange is carried out gets the chosen number regardless of which button produced it.

The step of ten is a named constant rather than a serialized number. The button faces will probably carry the figure as artwork or fixed text, so a value that could be altered on its own would invite the two to disagree. Steps are relative to the current count, which means 1 goes to 11 and not to 10. I prefer that to rounding, since minus ten straight afterwards returns to 1.

Tests should pin down the boundaries rather than the middle. With pt 100 and a balance of 2550 I would check 1, 11, 21, 25 on repeated plus ten, with both upward controls off at 25, and 25, 15, 5, 1 on the way down, with both downward ones off at 1. Further cases are max 20 and now 8 stopping at 12, a used-up limit with all four off, a balance of 50 with all four off, and a free unlimited item where the jump to the top is off and plus ten still works. One more case should open the popup without the new buttons and confirm that plus and the exchange behave as before.

@@ -3,7 +3,9 @@
  * ShowPopup instantiates the prefab under a parent, stores the exchange parameters and opens it;
  * Start then wires the buttons and fills the labels. Plus and minus go through SetExchangeNumber,
  * which recomputes the needed points and the button states from the points held and the item's
- * max/now limit. Exchange posts a request, waits for the network manager and, on success, passes
+ * max/now limit. The optional quick buttons (min, minus ten, plus ten, max) end up there as well,
+ * after their count is kept between 1 and the largest count allowed.
+ * Exchange posts a request, waits for the network manager and, on success, passes
  * the parameters with the chosen count to the child done popup. When that closes, the caller's
  * callback fires, but for item type 5 only after a character-join effect that hides every canvas
  * and restores them when its OK button is pressed.
@@ -51,6 +53,17 @@
     UGUIMenuButton btnMinus;
     [SerializeField]
     UGUIMenuButton btnPlus;
+    // The quick buttons are optional: a prefab that leaves them unassigned works with plus and
+    // minus only.
+    [Header("Quick Count Buttons (optional)")]
+    [SerializeField]
+    UGUIMenuButton btnMin;
+    [SerializeField]
+    UGUIMenuButton btnMinusTen;
+    [SerializeField]
+    UGUIMenuButton btnPlusTen;
+    [SerializeField]
+    UGUIMenuButton btnMax;
     [Header("Popups")]
     [SerializeField]
     UGUIPanel popupSelf;
@@ -71,6 +84,15 @@
     /// Total cost of the chosen count, recomputed by SetExchangeNumber.
     /// </summary>
     int exchangeNeedPoint;
+
+    /// <summary>
+    /// How far the minus ten and plus ten buttons move the count.
+    /// </summary>
+    const int QuickStep = 10;
+    /// <summary>
+    /// Returned by GetMaxExchangeNumber when neither the points nor a limit bounds the count.
+    /// </summary>
+    const int NoMaxNumber = int.MaxValue;
 
     ParamItemExchange exchangeParam;
 
@@ -138,6 +160,10 @@
         if (btnCancel != null) btnCancel.onClick = OnClickCancel;
         if (btnMinus != null) btnMinus.onClick = OnClickMinus;
         if (btnPlus != null) btnPlus.onClick = OnClickPlus;
+        if (btnMin != null) btnMin.onClick = OnClickMin;
+        if (btnMinusTen != null) btnMinusTen.onClick = OnClickMinusTen;
+        if (btnPlusTen != null) btnPlusTen.onClick = OnClickPlusTen;
+        if (btnMax != null) btnMax.onClick = OnClickMax;
 
         if (exchangeParam != null)
         {
@@ -189,6 +215,61 @@
         return (exchangeParam.mypt >= sumPoint);
     }
 
+    /// <summary>
+    /// Largest count that both the points held and the item's max/now limit allow. With pt 100,
+    /// mypt 2550, max 20 and now 8, the points allow 25 and the limit 12, so the result is 12.
+    /// It is 0 or less when not even one item can be exchanged.
+    /// </summary>
+    int GetMaxExchangeNumber()
+    {
+        int maxNum = NoMaxNumber;
+
+        // An item that costs nothing isn't bounded by the points held.
+        if (exchangeParam.item.pt > 0)
+        {
+            maxNum = exchangeParam.mypt / exchangeParam.item.pt;
+        }
+
+        // A max of 0 marks an item without a limit.
+        if (exchangeParam.item.max != 0)
+        {
+            maxNum = Mathf.Min(maxNum, exchangeParam.item.max - exchangeParam.item.now);
+        }
+
+        return maxNum;
+    }
+
+    /// <summary>
+    /// Moves the count as far towards itemNum as allowed, never below 1.
+    /// </summary>
+    void JumpExchangeNumber(int itemNum)
+    {
+        int maxNum = Mathf.Max(1, GetMaxExchangeNumber());
+
+        SetExchangeNumber(Mathf.Clamp(itemNum, 1, maxNum));
+    }
+
+    /// <summary>
+    /// Enables each quick button only while the count can still move in its direction.
+    /// </summary>
+    void UpdateQuickButtons()
+    {
+        int maxNum = GetMaxExchangeNumber();
+        bool canDecrease = exchangeItemNum > 1;
+        bool canIncrease = exchangeItemNum < maxNum;
+
+        SetQuickButtonEnable(btnMin, canDecrease);
+        SetQuickButtonEnable(btnMinusTen, canDecrease);
+        SetQuickButtonEnable(btnPlusTen, canIncrease);
+        // Without any bound there is no largest count to jump to.
+        SetQuickButtonEnable(btnMax, canIncrease && maxNum != NoMaxNumber);
+    }
+
+    void SetQuickButtonEnable(UGUIMenuButton button, bool isEnable)
+    {
+        if (button != null) button.IsEnable = isEnable;
+    }
+
     void SetExchangeNumber(int itemNum)
     {
 		exchangeItemNum = itemNum;
@@ -196,6 +277,10 @@
 
         lblExNum.text = string.Format("{0}個", exchangeItemNum);
         lblNeedPoint.text = string.Format("{0}{1}", exchangeNeedPoint, "Pt");
+
+        // Done before the check below, so the quick buttons are also turned off when not even one
+        // item is affordable.
+        UpdateQuickButtons();
 
         // When the count isn't affordable, the labels still update but plus and minus keep their
         // previous states.
@@ -246,6 +331,34 @@
         (sender as UGUIMenuButton).Prepare();
 
         SetExchangeNumber(exchangeItemNum + 1);
+    }
+
+    void OnClickMin(ClickableObj sender)
+    {
+        (sender as UGUIMenuButton).Prepare();
+
+        JumpExchangeNumber(1);
+    }
+
+    void OnClickMinusTen(ClickableObj sender)
+    {
+        (sender as UGUIMenuButton).Prepare();
+
+        JumpExchangeNumber(exchangeItemNum - QuickStep);
+    }
+
+    void OnClickPlusTen(ClickableObj sender)
+    {
+        (sender as UGUIMenuButton).Prepare();
+
+        JumpExchangeNumber(exchangeItemNum + QuickStep);
+    }
+
+    void OnClickMax(ClickableObj sender)
+    {
+        (sender as UGUIMenuButton).Prepare();
+
+        JumpExchangeNumber(GetMaxExchangeNumber());
     }
 
     void OnClickExchange(ClickableObj sender)
